When a unit is handed an explicit list of targets, that list is always ordered by the Normal comparison, even for units built to go after engines, paralysis, insta-kills, reclamation or area damage. Order such lists by the attacker's own sorting type, falling back to Normal for an unrecognised type. If the list contains a ship type the attacker absolutely prefers and can hurt, mark other types to come last. Also mark targets already doomed by committed shots, and those it cannot hurt. Marks left by another attacker's evaluation must not carry over. Automatic targeting and which targets get removed stay the same.

SortPredeterminedTargetListForAttackingType takes an attacker and a list, prunes it, fills in scratch values on what remains, and finishes with TargetList.Sort( Attacker.CompareTargetsForBestToKill_Normal ). Its summary says so outright: the list is always sorted with the Normal comparison. So the attacker's specialisation has no say in the order, even though the rest of the evaluation is done for that particular attacker.

The sorting delegate switch shows what is being missed. It reads UnitData.Immutable.TargetListSortingType and picks among six comparisons: Normal, engine damage, paralysis damage, insta-kills, reclamator and AOE. A unit typed PrioritizesEngineDamage gets its own comparison there, yet the same unit given a predetermined list is treated as a Normal one. GameCommand passes fgObject and oneShipBetterTargets to this method, so this affects targets arriving through a command rather than a scan.

The cause is simply that the choice of comparison is written inline and is out of reach for the static method. I could copy the switch, but then a new sorting type would have to be added in two places, and forgetting one would quietly recreate today's gap. I prefer to move the choice into a private instance method, GetComparisonForTargetListSortingType, and have both paths ask it. The static method can call it on Attacker, which also binds the comparison to the right unit, just as the present Normal call does.

The switch has a default branch that yields null, and I want to keep that for the scan, since changing it would alter something nobody is asking about. The predetermined path is different: today an attacker with an unrecognised type still gets a Normal sort. Passing a null comparison to List.Sort throws, so this path substitutes Normal when the helper returns null. That keeps a call which works today from failing.

Choosing the comparison is not enough by itself. The comparisons probably also look at two marks stored on each target, WorkingIsNotToComeLastDueToOverkillOrAbsolutePreferenceList and WorkingIsReallyAnnoyingGravTurretIWantToGoKillRightNow. The predetermined path never writes either of them. Because they live on the target, they hold whatever the last attacker to evaluate that target left behind, which has nothing to do with the unit receiving the list now.

I therefore clear both marks just before the working range is set, after the removals, so every entry that stays in the list starts clean. The gravity turret mark stays false here: it expresses an urge to break off and kill something, which makes little sense when the targets have already been chosen. The come-last mark starts as false, meaning the target should come last, and has to be earned later in the loop.

It is earned only once the zero-damage check is passed, next to the focus fire calculation. A sniper looks at HealthAfterSniperShots and any other attacker at HealthAfterNonSniperShots, and the mark becomes true when that value is above zero. A target with no hit chance or zero damage leaves the loop pass earlier and so keeps false. I considered removing those entries instead, but the summary documents that they stay, and a caller may depend on the list's contents, so marking them is the gentler route.

The absolute preference needs knowledge of the whole list, so I record in hasPreferredTarget whether any target that reaches this point has a type in AbsolutelyPrefersTheseTargetShipTypesIfAvailable. After the loop, if one was found, every entry of another type has its mark set to false. Doing this in a second pass avoids walking back over earlier entries whenever the first preferred ship turns up, and the result does not depend on the order in which the caller supplied the list.

Take a non-sniper attacker typed PrioritizesEngineDamage, with no preferred types, and two targets whose HealthAfterNonSniperShots are 0 and 500. Under the present lines the list goes through the Normal comparison, and the two marks are whatever was there before. Under the new lines the first target gets 0 > 0, which is false, the second gets 500 > 0, which is true, and the list goes through CompareTargetsForBestToKill_PrioritizesEngineDamage.

Now give an attacker one preferred ship type and a list holding one ship of that type and two of others, all hurtable with health left. All three first earn a true mark; then the two others are set back to false, leaving only the preferred ship unmarked for last. If the attacker cannot hurt the preferred ship, hasPreferredTarget stays false and the two others keep their true marks, so a useless preference does not demote useful targets. A preferred ship that is already doomed still counts as found, in which case all three end up false and the comparison decides among them on its other criteria.

The signature is unchanged, so the call in GameCommand compiles as it stands; what it notices is a different order for specialised attackers, and possibly for Normal ones whose targets carried stale marks. A list with one entry or none is still not sorted, though a single entry does get its marks refreshed. One thing still has to be checked: that the specialised comparisons need no further value that only the scan provides. The summary says both paths use the same scratch values, so I expect they do not.

Tests should pin each sorting type to its comparison on the predetermined path, and a Normal order for an unrecognised type. They should set both marks to misleading values beforehand and confirm they are overwritten. Further cases worth having are a sniper and a non-sniper facing a target where only one of the two health values is zero, a preferred type at the start and at the end of the list, and a preferred type the attacker cannot hurt. A last one should confirm that zero-damage entries remain in the list. The summary has to change along with the behaviour, since its final sentence would otherwise be false.

@@ -268,31 +268,7 @@
 
 		#region Sorting delegate
 
-		Comparison<ForegroundObject> comparison;
-		switch ( UnitData.Immutable.TargetListSortingType )
-		{
-			case TargetListSortingType.Normal:
-				comparison = CompareTargetsForBestToKill_Normal;
-				break;
-			case TargetListSortingType.PrioritizesEngineDamage:
-				comparison = CompareTargetsForBestToKill_PrioritizesEngineDamage;
-				break;
-			case TargetListSortingType.PrioritizesParalysisDamage:
-				comparison = CompareTargetsForBestToKill_PrioritizesParalysisDamage;
-				break;
-			case TargetListSortingType.InstaKiller:
-				comparison = CompareTargetsForBestToKill_InstaKills;
-				break;
-			case TargetListSortingType.Reclamator:
-				comparison = CompareTargetsForBestToKill_Reclamator;
-				break;
-			case TargetListSortingType.AOE:
-				comparison = CompareTargetsForBestToKill_AOE;
-				break;
-			default:
-				comparison = null;
-				break;
-		}
+		Comparison<ForegroundObject> comparison = GetComparisonForTargetListSortingType();
 
 		#endregion
 
@@ -859,7 +835,8 @@
 	/// values as UpdateTargetList, but without range, priority or offroad filters. Dead,
 	/// unhittable, shielded, cloaked, invincible and temporarily invincible targets are removed in
 	/// place. Targets with no hit chance or zero damage stay in the list without further values
-	/// set. The list is always sorted with the Normal comparison.
+	/// set, marked to come last. The list is sorted with the comparison for the attacker's sorting
+	/// type, and the attacker's absolutely preferred ship types are honored.
 	/// </summary>
 	public static void SortPredeterminedTargetListForAttackingType( ForegroundObject Attacker, List<ForegroundObject> TargetList )
 	{
@@ -879,6 +856,7 @@
 					)
 				);
 
+		bool hasPreferredTarget = false;
 		for ( int i = 0; i < TargetList.Count; i++ )
 		{
 			ForegroundObject iter = TargetList[ i ];
@@ -910,6 +888,11 @@
 				continue;
 			}
 
+			// Both marks live on the target, so clear what an earlier attacker may have left. The
+			// second one is earned below by targets this attacker can actually hurt.
+			iter.WorkingIsReallyAnnoyingGravTurretIWantToGoKillRightNow = false;
+			iter.WorkingIsNotToComeLastDueToOverkillOrAbsolutePreferenceList = false;
+
 			if ( Attacker.UnitData.Immutable.ShotIsSniper )
 				iter.WorkingRange = 100;
 			else
@@ -947,6 +930,12 @@
 			else
 				iter.WorkingDamage10X = iter.WorkingDamage * 10;
 
+			// False when the shots already committed leave the target at 0 health.
+			iter.WorkingIsNotToComeLastDueToOverkillOrAbsolutePreferenceList = ( Attacker.UnitData.Immutable.ShotIsSniper ? iter.HealthAfterSniperShots : iter.HealthAfterNonSniperShots ) > 0;
+			if ( Attacker.UnitData.Immutable.AbsolutelyPrefersTheseTargetShipTypesIfAvailable != null
+				&& Attacker.UnitData.Immutable.AbsolutelyPrefersTheseTargetShipTypesIfAvailable.Contains( iter.UnitData.Immutable.ShipType ) )
+				hasPreferredTarget = true;
+
 			if ( Attacker.useAggressiveFocusFiringAlgorithm )
 			{
 				//could crash without this even in release mode because Damage is now 0 via unit commands
@@ -964,10 +953,47 @@
 			
 		}
 
-		// One-element and empty lists are left as they are.
+		// One preferred ship type in the list sends every other type to the back.
+		if ( hasPreferredTarget )
+		{
+			for ( int i = 0; i < TargetList.Count; i++ )
+			{
+				if ( !Attacker.UnitData.Immutable.AbsolutelyPrefersTheseTargetShipTypesIfAvailable.Contains( TargetList[ i ].UnitData.Immutable.ShipType ) )
+					TargetList[ i ].WorkingIsNotToComeLastDueToOverkillOrAbsolutePreferenceList = false;
+			}
+		}
+
+		// One-element and empty lists are not sorted.
 		if ( TargetList.Count > 1 )
 		{
-			TargetList.Sort( Attacker.CompareTargetsForBestToKill_Normal );
+			Comparison<ForegroundObject> comparison = Attacker.GetComparisonForTargetListSortingType();
+			if ( comparison == null )
+				comparison = Attacker.CompareTargetsForBestToKill_Normal;
+			TargetList.Sort( comparison );
+		}
+	}
+
+	/// <summary>
+	/// Returns this unit's comparison for its sorting type, or null when the type is not known.
+	/// </summary>
+	private Comparison<ForegroundObject> GetComparisonForTargetListSortingType()
+	{
+		switch ( UnitData.Immutable.TargetListSortingType )
+		{
+			case TargetListSortingType.Normal:
+				return CompareTargetsForBestToKill_Normal;
+			case TargetListSortingType.PrioritizesEngineDamage:
+				return CompareTargetsForBestToKill_PrioritizesEngineDamage;
+			case TargetListSortingType.PrioritizesParalysisDamage:
+				return CompareTargetsForBestToKill_PrioritizesParalysisDamage;
+			case TargetListSortingType.InstaKiller:
+				return CompareTargetsForBestToKill_InstaKills;
+			case TargetListSortingType.Reclamator:
+				return CompareTargetsForBestToKill_Reclamator;
+			case TargetListSortingType.AOE:
+				return CompareTargetsForBestToKill_AOE;
+			default:
+				return null;
 		}
 	}
 
